The converter operation that repairs item kinds only ever looks at item types whose names start with "OTX_SYSTASK_". A project whose method has system task types under its own prefix cannot have them repaired, and one that wants a particular "OTX_SYSTASK_" type left alone cannot spare it. A project-specific operation building on this one should be able to say which type name prefixes are covered and which individual types are skipped. Used as it is, the operation must keep selecting the same types. When no item type is selected, it should leave the storage alone and report no modification.

The choice of item types sits in the middle of Run, as a Where over method.ItemTypes.Keys with the literal "OTX_SYSTASK_" and an ordinal StartsWith. The resulting list goes straight into FindEntities as the type filter. Nothing about that choice can be influenced from outside the method, although the rest of the job, giving an item the default kind of its type, has nothing to do with that particular prefix.

The need goes in two directions. A customised method may well hold system task types under a prefix of its own, and those have to be included. It may also hold a single "OTX_SYSTASK_" type whose items should keep the kind they have, and that one has to be left out. A wider prefix list alone does not solve the second case, because a prefix can only say what is in. So I want two separate answers from a derived operation: the prefixes to cover and the exact type names to skip.

I make both of them protected virtual properties. A constructor argument is the obvious alternative, but converter operations are probably created by type name from configuration, and then nobody is there to pass the argument. The ConverterOptions parameter of Run is another candidate, but that type serves the whole converter, and a setting for one operation does not belong there. With virtual members a project derives a small class, overrides what it needs and inherits the repair itself. The class keeps its implicit parameterless constructor, so existing ways of creating it still work.

The defaults carry the present behaviour. ItemTypePrefixes yields just "OTX_SYSTASK_" and ExcludedItemTypes yields nothing, so the plain operation computes the same list in the same key order. Take a method with the types OTX_SYSTASK_A, OTX_SYSTASK_B, CUST_SYSTASK_C and OTX_CLASS. Today the filter list is OTX_SYSTASK_A and OTX_SYSTASK_B, and with the defaults it still is. If a derived class returns "OTX_SYSTASK_" and "CUST_SYSTASK_" as prefixes and excludes OTX_SYSTASK_B, the list becomes OTX_SYSTASK_A and CUST_SYSTASK_C.

The empty list deserves care. Today, a method with only OTX_CLASS sends an empty list to FindEntities. Whether the storage reads that as no type or as no restriction still has to be checked, and the second reading would be harmful here, since every item returned is a candidate for being recreated. Once derived classes can exclude types, an empty selection becomes easier to reach. I therefore return false before the search when no type name remains. For the plain operation this also means that a method without any matching type now skips the search entirely, which is the outcome the operation's purpose calls for.

Matching stays ordinal throughout. The prefix test keeps StringComparison.Ordinal, and the exclusions go into a HashSet with StringComparer.Ordinal, so an excluded name has to be written exactly as the method spells it. An exclusion wins over any prefix that matches. Overlapping prefixes do no harm, because each key is tested once with Any and can enter the list only once. An empty string as a prefix matches every type, which is simply how StartsWith works, and I leave that to whoever overrides the property.

The selection moves into a private helper, GetCandidateTypeNames, which reads each property once instead of once per key. It returns a List of strings, as the present ToList call does, so the argument to FindEntities keeps its type. System.Collections.Generic has to be imported for the new signatures. The comment at the top of the file says flatly that the prefix decides, so it has to describe the default and the two ways to vary it.

Tests should pin down that the plain operation still picks only the "OTX_SYSTASK_" types, that a derived one with a second prefix also recreates items of those types, and that an excluded type keeps its items untouched even though its prefix matches. One more should exclude the only matching type while the storage holds items of other types with a non-default kind, and expect false with nothing changed.

@@ -1,10 +1,13 @@
 /*
- * Replaces every item whose type name starts with "OTX_SYSTASK_" and whose kind differs from its
- * item type's default kind with a new item of the default kind. Run takes the method from the
+ * Replaces every item of a selected type whose kind differs from its item type's default kind with
+ * a new item of the default kind. By default the types whose names start with "OTX_SYSTASK_" are
+ * selected; a derived operation can change the prefixes and exclude single types by overriding
+ * ItemTypePrefixes and ExcludedItemTypes. Run takes the method from the
  * application layer, unwraps the storage to its innermost backing storage, finds the candidate
  * items there and calls RecreateItemIfNeeded for each. That method moves links, shapes and
  * attributes to the new item, deletes the old one and gives the new item the old origin key.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Evvitor.Base.Framework.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.StorageConverter;
@@ -20,6 +23,22 @@
     /// <seealso cref="Evvitor.Base.Framework.FrameworkServices.Configuration.StorageConverter.CustomStorageOperationBase" />
     public class FixItemKindForSysTaskItems : CustomStorageOperationBase
     {
+        /// <summary>
+        /// Gets the type name prefixes of the item types to fix. They are compared ordinally.
+        /// </summary>
+        protected virtual IEnumerable<string> ItemTypePrefixes
+        {
+            get { return new[] { "OTX_SYSTASK_" }; }
+        }
+
+        /// <summary>
+        /// Gets the exact names of item types to leave untouched, even if a prefix matches them.
+        /// </summary>
+        protected virtual IEnumerable<string> ExcludedItemTypes
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
+
         /// <summary>
         /// Runs the operation on the provided storage.
         /// </summary>
@@ -48,11 +67,17 @@
                 return false;
             }
 
-            // Candidate types are the method's item type names with the prefix, compared
-            // ordinally.
+            var typeNames = GetCandidateTypeNames(method);
+            // Without a candidate type there is nothing to fix, and an empty type filter must not
+            // be mistaken for a search over all types.
+            if (typeNames.Count == 0)
+            {
+                return false;
+            }
+
             var items = storage.FindEntities<IItem>(
                 null,
-                method.ItemTypes.Keys.Where(x => x.StartsWith("OTX_SYSTASK_", System.StringComparison.Ordinal)).ToList(),
+                typeNames,
                 null,
                 null,
                 null,
@@ -69,6 +94,17 @@
             }
 
             return modified;
+        }
+
+        // Candidate types are the method's item type names that start with one of the prefixes and
+        // are not excluded, both compared ordinally.
+        private List<string> GetCandidateTypeNames(IMethod method)
+        {
+            var prefixes = ItemTypePrefixes.ToList();
+            var excluded = new HashSet<string>(ExcludedItemTypes, System.StringComparer.Ordinal);
+            return method.ItemTypes.Keys
+                .Where(x => prefixes.Any(p => x.StartsWith(p, System.StringComparison.Ordinal)) && !excluded.Contains(x))
+                .ToList();
         }
 
         private bool RecreateItemIfNeeded(IItem item, IMethod method)
